When a player shifts shipbuilding at a system, nothing says beforehand which vessel types can be chosen there. The action's description only speaks of "a specified vessel type", and picking a system for a house member shows no information at all. The player learns the options only once the question opens, and if no type qualifies, that question has no answers.

Both places should name the vessel types the system can emphasize and those not available at present, or say that there are none. With nothing to choose, no question should be asked. The choices otherwise stay as they are.

The player can start this assignment from the system or from a house member, and both routes depend on the same question: which vessel type to emphasize. Today the answer set is worked out only inside ChooseVesselType, in the middle of preparing the question. Nothing before that moment tells the player what is on offer, so the choice of system is made blind.

On the system route, GetDescription says that the fleet shifts "to emphasize a specified vessel type" and closes by promising that the exact effect is identified later. That is accurate but unhelpful: it does not name a single type. On the house member route, AppendInfo receives both the target system and a text to fill, and simply returns. That hook is the natural home for this information and it is unused.

The second half of the need is in the loop of ChooseVesselType. It builds an assignment for every index below MilitaryDom.NumVesselType and adds a choice only if IsValid(null) equals VisibleValidity.Valid. If every type fails that test, the loop ends with no choices, and CloseAsDecision still runs with that empty decision. The comment in the loop says as much. A question without answers tells the player nothing, and depending on how the decision window behaves it is probably awkward to leave.

These are one feature rather than two. If the texts say that a system has no vessel type to emphasize and the game then asks the player to choose one, the two contradict each other. So I want a single rule for what counts as available, used by the description, by the system information and by the question itself.

The rule already exists: the validity test in the loop. I move it into GetAvailableVesselTypes, which goes through the vessel indices in order, gets an assignment for each, keeps the type if IsValid(null) is Valid, and returns a list. I keep the null argument and the comparison exactly as they are, because the aim is to report the present rule and not to alter it.

The helper creates assignments only to test them, and descriptions may be requested often while the player browses. I therefore dispose each one as soon as its validity is known. Get and Dispose look like a pooled pair, so this should keep the cost low, but it is worth confirming that disposing an assignment which has never been handed out has no side effect. The types are returned rather than the assignments, so that nothing disposed can leak to a caller.

The alternative that suggests itself is to list the types separately in each text with its own loop. That would put the validity test in three places, and the first change to one of them would make the texts lie. Another option is to withhold the action from systems with no available type, but then the player would see it vanish without a reason. Saying that there is none at present is more informative, and it leaves the set of offered actions alone.

AppendVesselAvailability writes the text for both routes. With no available type it writes one sentence and stops. Otherwise it names the available types, and only if some are missing does it add a second line with the rest. A system where everything is possible therefore gets a single line. The names come from MilitaryDom.VesselElementList, the same source as VesselName on the choices, so what the player reads beforehand matches what the question shows.

Take an example in which NumVesselType is 3 and the types at index 0 and 2 are valid for a system. At present the description names none of them, AppendInfo adds nothing, and the question offers two choices. With the change, both texts carry a line listing the names at index 0 and 2, followed by "Not available at present:" and the name at index 1. The question still offers the same two choices in the same order, with the same StarSystem, VesselName, VesselType and Matchup values.

Now take the same system with no valid type. At present the loop adds nothing, the decision is closed with zero choices, and the player faces a question without an answer. With the change, both texts say that there is currently no vessel type for the system to emphasize, and ChooseVesselType returns null before any event is prepared. Null is already a possible result when no choice runs, so callers get a value they have to handle today; I would still check that the base of the house member action takes it quietly.

In the question itself, the loop now goes over the available types and no longer needs its own condition. Each pass still declares its own assignment local, which matters because the closure captures it: running a choice must set selectedAssignment to the instance built for that choice. The index for the three vessel parameters is taken from the type, so name, element and help text continue to belong together.

Layout needs some care. The description already ends its indented part with a line break and starts the closing sentence with another. The availability text opens each of its lines with a break, and one more break after it leaves an empty line on either side. In AppendInfo the text before the hook is written by the base class, so the leading break there is probably right, but it should be looked at on screen.

Four comments stop being true and have to follow, among them those in AppendInfo and in the loop of ChooseVesselType. The one in GetAssignment says that each call opens a new decision event, which no longer holds for a system without an available type. The summary of ChooseVesselType has to mention the second way to get null. The effect and filter classes elsewhere in the program use the factory only as a type argument, and its public members keep their names and signatures, so they are not affected.

A test should pin down three situations: all types valid, some valid and none valid. For the first, the text has one line and no mention of missing types; for the second, the two lists together name every type exactly once, in vessel order. For the third, ChooseVesselType returns null and no decision is closed. It is also worth asserting that the choices offered are the same types that the text lists as possible, since that agreement is the point of sharing the rule.

@@ -4,7 +4,8 @@
  * populated system in the player's domain refunds its own cost, asks the player to pick a vessel
  * through a decision event built by ChooseVesselType, and then pays for and runs the regular
  * assignment action for the chosen assignment. The assignee-driven action reuses the same decision
- * to pick the assignment for a system.
+ * to pick the assignment for a system. Both actions tell the player beforehand which vessel types
+ * the system can emphasize, and no decision is opened for a system that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 				text.Append("While it is ongoing:");
 				text.Append(Environment.NewLine + Environment.NewLine, "<indent=4em>").Append("Gradually shifts the composition of the fleet maintained at ", TargetSystem, " to emphasize a specified vessel type");
 				text.Append("</indent>" + Environment.NewLine);
+				// Every availability line starts with its own line break; the extra one below leaves
+				// an empty line before the closing sentence.
+				Factory.AppendVesselAvailability(text, TargetSystem);
+				text.Append(Environment.NewLine);
 				text.Append(Environment.NewLine + "The exact effect will be identified when you select the house member");
 				return text;
 			}
@@ -190,27 +195,96 @@
 
 			protected override AssignmentOnSystem GetAssignment(StarSystem targetSystem)
 			{
-				// Each call opens a new decision event, so the player is asked for a vessel every
-				// time this assignee action targets a system.
+				// Each call opens a new decision event if the system has an available vessel type,
+				// so the player is asked for a vessel every time this assignee action targets such
+				// a system. Without an available type the result is null and nothing is asked.
 				return Factory.ChooseVesselType(targetSystem);
 			}
 
 			protected override void AppendInfo(StarSystem targetSystem, LazyText text)
 			{
-				// Adds no system-specific information.
+				// The same lines as in the description of the system action, so that systems can be
+				// compared before one is picked.
+				Factory.AppendVesselAvailability(text, targetSystem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the vessel types that the system can emphasize at present, in vessel order. The
+		/// texts shown to the player and the decision both rely on this list.
+		/// </summary>
+		List<Vessel> GetAvailableVesselTypes(StarSystem targetSystem)
+		{
+			List<Vessel> available = new List<Vessel>();
+			for (int vesselType = 0; vesselType < MilitaryDom.NumVesselType; ++vesselType)
+			{
+				// The assignment only serves to test the validity, so it is disposed right away.
+				AdaptShipbuildingAssignment candidate = AdaptShipbuildingAssignment.Get(Game, this, Game.PlayerHouse, targetSystem, (Vessel)vesselType);
+				if (candidate.IsValid(null) == VisibleValidity.Valid)
+				{
+					available.Add((Vessel)vesselType);
+				}
+				candidate.Dispose();
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Appends the vessel types that the system can emphasize and, on a second line, those that
+		/// are not available at present. Each line starts with a line break.
+		/// </summary>
+		void AppendVesselAvailability(LazyText text, StarSystem targetSystem)
+		{
+			List<Vessel> available = GetAvailableVesselTypes(targetSystem);
+			if (available.Count == 0)
+			{
+				text.Append(Environment.NewLine + "There is currently no vessel type for ", targetSystem, " to emphasize");
 				return;
 			}
+
+			text.Append(Environment.NewLine + "Vessel types that ", targetSystem, " can emphasize:");
+			AppendVesselNames(text, available);
+
+			// The second line is left out when every vessel type is available.
+			if (available.Count < MilitaryDom.NumVesselType)
+			{
+				List<Vessel> unavailable = new List<Vessel>();
+				for (int vesselType = 0; vesselType < MilitaryDom.NumVesselType; ++vesselType)
+				{
+					if (!available.Contains((Vessel)vesselType))
+					{
+						unavailable.Add((Vessel)vesselType);
+					}
+				}
+				text.Append(Environment.NewLine + "Not available at present:");
+				AppendVesselNames(text, unavailable);
+			}
+		}
+
+		static void AppendVesselNames(LazyText text, List<Vessel> vesselTypes)
+		{
+			for (int i = 0; i < vesselTypes.Count; ++i)
+			{
+				// The same names as on the choices of the decision.
+				text.Append(i == 0 ? " " : ", ", MilitaryDom.VesselElementList[(int)vesselTypes[i]].Text);
+			}
 		}
 
 		/// <summary>
-		/// Builds one candidate assignment per vessel type and offers only the valid ones as
-		/// choices in a decision event located at the system. It returns the assignment whose
-		/// choice action ran, or null if no choice had run when CloseAsDecision returned.
+		/// Builds one assignment per vessel type available at the system and offers them as choices
+		/// in a decision event located there. It returns the assignment whose choice action ran, or
+		/// null if no choice had run when CloseAsDecision returned. If no vessel type is available,
+		/// it returns null without opening an event.
 		/// </summary>
 		public AdaptShipbuildingAssignment ChooseVesselType(StarSystem targetSystem)
 		{
 			AdaptShipbuildingAssignment selectedAssignment = null;
 			var houseAssg = Game.PlayerHouse.Get<HouseAssignment>();
+
+			// A decision without choices would leave the player with nothing to answer.
+			List<Vessel> availableVesselTypes = GetAvailableVesselTypes(targetSystem);
+			if (availableVesselTypes.Count == 0)
+				return null;
 
 			using (PooledList<AdaptShipbuildingAssignment> tempAssignmentList = PooledList<AdaptShipbuildingAssignment>.Get(MilitaryDom.NumVesselType))
 			{
@@ -220,30 +294,26 @@
 				eventUpdate.SetLocation(targetSystem, "StarSystem");
 				Decision decision = new Decision(Game.PlayerCharacter, null, null);
 
-				for (int vesselType = 0; vesselType < MilitaryDom.NumVesselType; ++vesselType)
-				{
-					Vessel chosenVesselType = (Vessel)vesselType;
+				for (int i = 0; i < availableVesselTypes.Count; ++i)
+				{
+					Vessel chosenVesselType = availableVesselTypes[i];
+					int vesselType = (int)chosenVesselType;
 					AdaptShipbuildingAssignment assignment = AdaptShipbuildingAssignment.Get(Game, this, Game.PlayerHouse, targetSystem, chosenVesselType);
-					// Invalid vessel types are left out; if none is valid, the decision has no
-					// choices and the method returns null.
-					if (assignment.IsValid(null) == VisibleValidity.Valid)
-					{
-						// Each closure captures its own loop-local assignment, so running a choice
-						// sets selectedAssignment to that exact instance; VesselName, VesselType
-						// and Matchup all come from the same vessel index.
-						decision.AddChoice(new DecisionChoice(
-							Game, "Military.AdaptShipbuilding.SelectVesselChoice",
-							new Action(() => { selectedAssignment = assignment; }),
-							new DecisionChoice.Config
-							{
-								ParameterDictionary = new Dictionary<string, object>() {
-									{"StarSystem", targetSystem},
-									{"VesselName", MilitaryDom.VesselElementList[vesselType].Text},
-									{"VesselType",MilitaryDom.VesselElementList[vesselType]},
-									{"Matchup", MilitaryDom.VesselHelpTextList[vesselType]} }
-							}
-						));
-					}
+					// Each closure captures its own loop-local assignment, so running a choice
+					// sets selectedAssignment to that exact instance; VesselName, VesselType
+					// and Matchup all come from the same vessel index.
+					decision.AddChoice(new DecisionChoice(
+						Game, "Military.AdaptShipbuilding.SelectVesselChoice",
+						new Action(() => { selectedAssignment = assignment; }),
+						new DecisionChoice.Config
+						{
+							ParameterDictionary = new Dictionary<string, object>() {
+								{"StarSystem", targetSystem},
+								{"VesselName", MilitaryDom.VesselElementList[vesselType].Text},
+								{"VesselType",MilitaryDom.VesselElementList[vesselType]},
+								{"Matchup", MilitaryDom.VesselHelpTextList[vesselType]} }
+						}
+					));
 				}
 
 				Game.Events.CloseAsDecision(eventUpdate, decision, false);
